The default override model takes its bottom and top levels from whatever order the document returns them, so a basement added late can become the top. The default ranges should run from the physically lowest level to the highest, so they cover the whole building.

The default model picks bottomLevel with FirstOrDefault and topLevel with LastOrDefault straight from GetAllLevels. The existing comment admits that this is just the order the call returns. Nothing here ties that order to height; if the call is a plain element query, it probably follows creation order. The names promise lowest and highest, and the vertical stud range is built on them, so a wrong pick gives a range that is too short or upside down.

Take a document that returns Level 1 at 0, Roof at 30 and then Basement at -10. Today bottomLevel is Level 1 and topLevel is Basement, so the range starts at 0 and ends below its own start. With the levels sorted by height, bottomLevel is Basement and topLevel is Roof. If the levels already arrive as 0, 10, 20, both versions pick the same two.

I sort where the two levels are chosen, because this is the place that gives the order a meaning; changing GetAllLevels itself could disturb other code that probably relies on it. For the key I prefer ProjectElevation to Elevation. Elevation depends on the elevation base of each level's type, so levels with different bases are not safely comparable, while ProjectElevation is always measured from the project origin. Calling it assumes GetAllLevels yields Revit Level objects, which its name suggests but which still has to be checked. Putting the sorted result in a list means the sort runs once for both lookups.

The small cases hold: a single level is still both bottom and top, an empty document still leaves both null, and levels at equal height keep their returned order because OrderBy is stable. The comment on the vertical range speaks of the first and last levels, so it has to speak of lowest and highest instead. A test should pin down an unsorted document with a level below zero, plus the single-level and no-level cases.

@@ -94,9 +94,14 @@
             // The default uses the first structural framing symbol; if the document has none,
             // defaultSymbol is null.
             var defaultSymbol = _doc.GetFamilySymbolsOfCategory(BuiltInCategory.OST_StructuralFraming).FirstOrDefault();
-            var allLevels = _doc.GetAllLevels();
-            // Bottom and top are the first and last entries in the order GetAllLevels returns. A
-            // single level makes both the same, and a document with no levels leaves both null.
+            // GetAllLevels is not relied on for any order, so the levels are sorted by height here.
+            // ProjectElevation is measured from the project origin for every level, whereas
+            // Elevation depends on the elevation base of the level's type.
+            var allLevels = _doc.GetAllLevels()
+                .OrderBy(l => l.ProjectElevation)
+                .ToList();
+            // Bottom and top are the lowest and highest levels. A single level makes both the
+            // same, and a document with no levels leaves both null.
             var bottomLevel = allLevels.FirstOrDefault();
             var topLevel = allLevels.LastOrDefault();
 
@@ -139,8 +144,9 @@
                             {
                                 new TypeAndPrecondition<PersistableElement>
                                 {
-                                    // The vertical stud range is bounded by the first and last
-                                    // levels found above.
+                                    // The vertical stud range is bounded by the lowest and highest
+                                    // levels found above, so it spans the full height of the
+                                    // document's levels.
                                     Preconditions = new RangeItem<PersistableElement>
                                     {
                                         From = new PersistableElement(bottomLevel),
